An order carries a cancellation flag, who cancelled it, an ID and a date, but nothing keeps the four in agreement, and StatusOrdemDesc shows a cancelled order as if it were still active. Moving an order to its next status is likewise left to whoever writes the raw number. We want the order itself to support cancelling, reopening and advancing as single operations that refuse invalid moves, and to offer display texts for when and by whom it was cancelled and for its overall situation. Existing properties, codes and label texts must keep working exactly as they do now.

The order is a record that describes a lifecycle without taking part in it. StatusOrdem is a raw int behind a plain setter, and the cancellation data is four separate values. The comment above Cancelado says it outright: nothing requires them to agree, so the flag can be true with no date or ID. Every piece of code that cancels an order has to remember all four assignments, and one that forgets the date leaves a record that says it is cancelled but not when.

The display side has a matching gap. GeradoEm and GeradoPor give ready texts for who created the order and when, yet the cancellation data has no counterpart. StatusOrdemDesc switches only on statusOrdem and never looks at the flag. Take an order with StatusOrdem 3 and Cancelado true: the label reads "Em Andamento", which is exactly wrong for somebody scanning a list of open work.

The obvious shortcut is to make StatusOrdemDesc return a cancelled text. I decide against it. That property answers what the status code means, and a screen or report that shows the flag separately probably depends on it answering only that. Changing its result would alter existing output without warning. A second text, SituacaoDesc, returns "Cancelado" when the flag is set and falls back to StatusOrdemDesc otherwise, so a caller chooses the combined view deliberately. In the example above, StatusOrdemDesc still gives "Em Andamento" while SituacaoDesc gives "Cancelado".

I also consider a fifth status code for cancellation. It would overwrite the stage the order had reached, and it would put a new value into a field that is probably saved as it stands. Keeping the flag separate from the status means reopening can bring the order back to the stage it was in, simply because cancelling never touches statusOrdem.

For the status codes I want names, since the advancing logic would otherwise repeat the bare numbers 1 to 4 that the label switch already uses. Integer constants suit this better than an enum here: StatusOrdem is a public int, and changing its type would break anything that assigns a number or reads one. The constants keep the same values, so the label switch can use them with no change in its texts, including the unaccented "Concluido", which I leave alone.

Cancelling becomes one call, Cancelar, taking the ID, the name and the moment. It sets the flag and the three accompanying values together. For example, cancelling with ID 7, the name "Operador" and 5 March 2024 at 14:30 gives Cancelado true, CanceladoPor "Operador" and CanceladoEm "05/03/2024 14:30:00" in a culture whose date separator is a slash. Reaching that state today takes four assignments, and there is no formatted text for the date at the end. I read CanceladoID as the identifier of the person cancelling, which is probably right given that it sits with Cancelador, but whoever adopts the method should confirm it.

A second cancellation is refused with an InvalidOperationException, because accepting it would silently replace the name and date of the first. I do not refuse to cancel a concluded order. Whether finished work may be cancelled is a business rule that nothing here settles, and a wrong guess would block a legitimate case. Reativar is the mirror image: it clears the flag and the three related values, and refuses an order that is not cancelled. Clearing them does lose the trace of the earlier cancellation, but keeping a date and a name on an active order would recreate the disagreement I am trying to end.

Advancing walks 1, 2, 3, 4 one step at a time. The awkward value is 0, which a fresh instance holds. The label already presents 0 as "Orçamento Pendente", so treating it as code 1 is what a user looking at the screen would expect: a new order advances straight to 2 and then reads "Serviço Pendente". Other unknown codes are different. A 7 also shows "Orçamento Pendente" through the default branch, but turning it into 2 would destroy a value nobody has explained, so AvancarStatus throws and reports the number instead.

When the order enters code 3, DataInicio is filled with the moment given, but only if it is still empty. The name suggests the start of the work, so the transition is the natural place to record it, and a date that somebody has already typed must win over an automatic one. I do not fill DataEntrega on conclusion. PrevisaoDataStr, by its name, treats that date as a forecast, and writing the actual finish over a promised date would lose information.

A cancelled order cannot advance; it has to be reopened first. PodeAvancar exposes the same rule as a question, so a screen can disable a button rather than catch an exception. It is true for codes 0 to 3 on an order that is not cancelled, and false for 4, for anything above it and for negative values. That matches precisely the cases in which AvancarStatus does not throw, and the two must stay aligned if a status is ever added.

Both Cancelar and AvancarStatus take the moment as a parameter instead of reading the clock. The class has no clock dependency in the code I am touching, and the caller may want a server time or the same instant across several records. It also lets a test state exact dates.

The plain setters stay open. Code that loads a record has to assign each value as stored, in any order, including old records where the cancellation data is incomplete. Validating in the setters would make such records impossible to load. For the same reason CanceladoEm copes with an absent date by returning an empty string, and CanceladoPor simply passes the name through, null included, as GeradoPor does with its own value. A flag set by hand with no date therefore still gives "Cancelado" as the situation and an empty cancellation time.

Several comments need to follow. The header and the class summary describe a pure data holder, and the note above Cancelado must distinguish the setters, which still enforce nothing, from the two operations that write the group as a whole. The comments on StatusOrdem, on the dates and on StatusOrdemDesc should point to the new behaviour, so that a reader does not take the raw setter for the only route or expect the old label to reflect cancellation.

Tests should pin down the full walk from 0 to 4, with DataInicio set on reaching 3 and preserved when already present, and the exception on a further step. They should check that code 7 throws and stays 7, that a cancelled order at 3 refuses to advance and still holds 3 after being reopened, and that a second cancellation leaves the first name and date intact. Finally, they should confirm that StatusOrdemDesc returns the same text for 0 to 4 and for 7, whether or not the flag is set.

@@ -4,7 +4,9 @@
  * private field behind a plain get/set property. Read-only properties turn the int status and
  * payment codes into fixed Portuguese labels and format the nullable dates as text, returning an
  * empty string for an unset date. Two item lists hang off the order. The class never creates them,
- * so both stay null until assigned, and it never sums the items into ValorTotal.
+ * so both stay null until assigned, and it never sums the items into ValorTotal. Beyond the plain
+ * setters, a few methods cancel, reopen and advance the order, changing the related fields together
+ * and refusing moves that make no sense for its current state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,22 @@
 {
     /// <summary>
     /// Mutable data class with only the implicit constructor; a new instance has status 0, payment
-    /// 0 and null dates, which the derived properties below map to default texts.
+    /// 0 and null dates, which the derived properties below map to default texts. AvancarStatus
+    /// likewise reads status 0 as StatusOrcamentoPendente.
     /// </summary>
     public class OrdemdeServico
     {
+        #region Constantes
+        /// <summary>
+        /// Codes held by StatusOrdem, in the order a service goes through them. Renumbering them
+        /// would change the meaning of orders already stored.
+        /// </summary>
+        public const int StatusOrcamentoPendente = 1;
+        public const int StatusServicoPendente = 2;
+        public const int StatusEmAndamento = 3;
+        public const int StatusConcluido = 4;
+        #endregion
+
         #region Propriedades
         private long ordemServicoID;
         public long OrdemServicoID { get { return ordemServicoID; } set { ordemServicoID = value; } }
@@ -31,14 +45,17 @@
         public long PessoaID { get { return pessoaID; } set { pessoaID = value; } }
 
         /// <summary>
-        /// Stored as a raw int; only the values 1 to 4 have their own text in StatusOrdemDesc.
+        /// Stored as a raw int; only the values 1 to 4 have their own text in StatusOrdemDesc. The
+        /// setter accepts any value and touches no other field, which suits loading a record;
+        /// AvancarStatus is the checked way to move an order forward.
         /// </summary>
         private int statusOrdem;
         public int StatusOrdem { get { return statusOrdem; } set { statusOrdem = value; } }
 
         /// <summary>
         /// DataInicio, DataEntrega and DataAgendamento are nullable, so an unset date gives an
-        /// empty string from its matching text property instead of DateTime.MinValue.
+        /// empty string from its matching text property instead of DateTime.MinValue. AvancarStatus
+        /// fills an unset DataInicio when the order enters StatusEmAndamento.
         /// </summary>
         private DateTime? dataInicio;
         public DateTime? DataInicio { get { return dataInicio; } set { dataInicio = value; } }
@@ -95,8 +112,9 @@
         public string Cancelador { get { return cancelador; } set { cancelador = value; } }
 
         /// <summary>
-        /// Cancelado is stored independently of Cancelador, CanceladoID and DataCancelado, and
-        /// nothing here requires them to agree, so the flag can be true with no date or ID.
+        /// The setters of Cancelado, Cancelador, CanceladoID and DataCancelado are independent and
+        /// do not require the values to agree, so the flag can be true with no date or ID. Cancelar
+        /// and Reativar write the four together.
         /// </summary>
         private bool cancelado;
         public bool Cancelado { get { return cancelado; } set { cancelado = value; } }
@@ -121,9 +139,25 @@
         public string GeradoPor { get { return cadastro; } }
 
         /// <summary>
+        /// Same format as GeradoEm, but empty when DataCancelado is unset, even if Cancelado is
+        /// true.
+        /// </summary>
+        public string CanceladoEm
+        {
+            get
+            {
+                if (!dataCancelado.HasValue)
+                    return string.Empty;
+
+                return dataCancelado.Value.ToString("dd/MM/yyyy HH:mm:ss");
+            }
+        }
+        public string CanceladoPor { get { return cancelador; } }
+
+        /// <summary>
         /// Any value outside 1 to 4, including the 0 of a fresh instance, shows as Orçamento
         /// Pendente, the same text as 1, so the label alone cannot tell an unset status from status
-        /// 1.
+        /// 1. Cancelado is not considered here; SituacaoDesc takes it into account.
         /// </summary>
         public string StatusOrdemDesc
         {
@@ -131,17 +165,32 @@
             {
                 switch (statusOrdem)
                 {
-                    case 1:
+                    case StatusOrcamentoPendente:
                         return "Orçamento Pendente";
-                    case 2:
+                    case StatusServicoPendente:
                         return "Serviço Pendente";
-                    case 3:
+                    case StatusEmAndamento:
                         return "Em Andamento";
-                    case 4:
+                    case StatusConcluido:
                         return "Concluido";
                     default:
                         return "Orçamento Pendente";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Overall situation of the order: Cancelado when the flag is set, whatever the status code,
+        /// and the text of StatusOrdemDesc otherwise.
+        /// </summary>
+        public string SituacaoDesc
+        {
+            get
+            {
+                if (cancelado)
+                    return "Cancelado";
+
+                return StatusOrdemDesc;
             }
         }
 
@@ -225,5 +274,78 @@
         /// </summary>
         public List<OrdemdeServicoItens> DeletingItens { get; set; }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// True exactly when AvancarStatus would not throw: the order is not cancelled and its code
+        /// is 0 (unset) or one of the codes before StatusConcluido.
+        /// </summary>
+        public bool PodeAvancar
+        {
+            get { return !cancelado && statusOrdem >= 0 && statusOrdem < StatusConcluido; }
+        }
+
+        /// <summary>
+        /// Moves the order one status forward. An unset status counts as StatusOrcamentoPendente.
+        /// Entering StatusEmAndamento records momento in DataInicio unless a date is already there;
+        /// DataEntrega is a forecast and is never changed.
+        /// </summary>
+        public void AvancarStatus(DateTime momento)
+        {
+            if (cancelado)
+                throw new InvalidOperationException("A ordem de serviço está cancelada e não pode avançar.");
+
+            switch (statusOrdem)
+            {
+                case 0:
+                case StatusOrcamentoPendente:
+                    statusOrdem = StatusServicoPendente;
+                    break;
+                case StatusServicoPendente:
+                    statusOrdem = StatusEmAndamento;
+                    if (!dataInicio.HasValue)
+                        dataInicio = momento;
+                    break;
+                case StatusEmAndamento:
+                    statusOrdem = StatusConcluido;
+                    break;
+                case StatusConcluido:
+                    throw new InvalidOperationException("A ordem de serviço já está concluída.");
+                default:
+                    throw new InvalidOperationException("Status de ordem desconhecido: " + statusOrdem + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag, the ID, the name and the date of the cancellation together. StatusOrdem is
+        /// kept, so Reativar returns the order to the stage it had reached. A second call throws
+        /// instead of replacing the data of the first cancellation.
+        /// </summary>
+        public void Cancelar(int usuarioID, string usuario, DateTime momento)
+        {
+            if (cancelado)
+                throw new InvalidOperationException("A ordem de serviço já está cancelada.");
+
+            cancelado = true;
+            canceladoID = usuarioID;
+            cancelador = usuario;
+            dataCancelado = momento;
+        }
+
+        /// <summary>
+        /// Undoes Cancelar by clearing all four cancellation fields; throws if the order is not
+        /// cancelled.
+        /// </summary>
+        public void Reativar()
+        {
+            if (!cancelado)
+                throw new InvalidOperationException("A ordem de serviço não está cancelada.");
+
+            cancelado = false;
+            canceladoID = null;
+            cancelador = null;
+            dataCancelado = null;
+        }
+        #endregion
     }
 }
